Direct calls to the weekly raid cache fail on a freshly built WeekRaidManager. Asking getCachedItem for a raid UID throws a null reference instead of reporting that nothing is cached, and addCacheItem has nowhere to put an entry, because the store behind both never comes into being while caching is off. Both calls should work on any instance: a miss returns null, an added raid can be read back, and a request for the whole cache returns an empty dictionary rather than null when nothing has been added. Parsed rows must still stay out of the cache by default.

The store behind getCachedItem and addCacheItem starts as null, and the only place that creates it is the constructor, under the condition that m_bUseCache is true. The same constructor sets m_bUseCache to false a few statements earlier, so that condition can never hold. Every WeekRaidManager therefore ends construction with m_dicWeekRaidInfo still null, and nothing in the constructor leaves a way for it to appear later.

That would be harmless if the store were only touched when caching is on, but getCachedItem is public and does not consult the flag. Once it has a UID it goes straight to m_dicWeekRaidInfo.ContainsKey. With type 0 and UID 1001 on a new manager, that call runs on a null reference and throws NullReferenceException, although the method's own comment promises that an unknown UID falls through to return null. addCacheItem writes to the same store, so a direct call with a valid type, UID and WeekRaidInfo has the same missing target.

The cause is that one flag is doing two jobs. m_bUseCache says whether parsing should feed the cache, which is a policy about parsed rows. Whether the store exists is a matter of the object being in a usable state, and that should not depend on the policy. I want to separate the two: the dictionary belongs to the manager from the moment it is built, and the flag goes on deciding only whether parsed rows are sent to it.

I could instead turn m_bUseCache on, since that satisfies the constructor's condition. That changes far more than the fault calls for, because it alters the loading policy, and the delegates are null as well, so it would not even be a complete way of enabling caching. Checking for a missing store inside each cache method is the other route, but then addCacheItem would either drop a valid entry silently or need its own creation step. Creating the dictionary with the field settles both methods at once and leaves no half-built state to handle.

Marking the field readonly makes that ownership explicit, and it has one consequence: the finalizer can no longer assign null to it. That assignment serves no purpose anyway, since an object being finalized gives up its references without help. The finalizer still calls clearValues, which keeps emptying the store. The null test in clearValues loses its reason too, because a C# field initializer runs before the base constructor, so even a clear triggered during base construction would find a dictionary there.

With the new state, getCachedItem for type 0 and UID 1001 on a new manager evaluates ContainsKey on an empty dictionary, gets false, and returns null. If a WeekRaidInfo is first added under 1001, the same request returns that object. After clearValues the entry is gone but the dictionary remains, so another add can succeed. This matches the existing remark in clearValues that the dictionary is emptied but kept for reuse.

One result changes without an exception being involved. A null UID asks for the whole dictionary, so type 0 with a null UID gives null today and will give an empty dictionary. I think that is the right answer for a cache with no entries, but code that tests this result against null to mean "no cache" would notice, so the comment there should say it. The screens that load raids go through getItem and getItems on the manager. Those probably never reach this store, because both delegates stay null and m_bUseCache stays false, and I leave those three assignments as they are.

A test should pin down a miss returning null on a new instance, an add followed by a read returning the same object, and the whole-cache request giving an empty dictionary before any add. It should also clear the manager after an add, check that the UID is no longer found, and add again. A last case worth having parses a raid row with default settings and confirms that the store is still empty, since keeping parsed rows out is the behaviour most easily disturbed by accident.

@@ -3,8 +3,8 @@
  * weekly raid screens. parsingDetailAndKey turns one DataRow into a WeekRaidInfo and returns its
  * key. getCachedItem and addCacheItem read and write a UID-keyed dictionary, and parsing feeds
  * addCacheItem through m_delAddCacheItem only when caching is on. As constructed here, m_bUseCache
- * is false, both delegates are null and the dictionary is not created, so no parsed row reaches
- * it.
+ * is false and both delegates are null, so no parsed row reaches the dictionary. The dictionary
+ * itself always exists, so direct calls to getCachedItem and addCacheItem work either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +30,10 @@
 	public static int TYPE_MAX;
 
 	/// <summary>
-	/// UID-keyed store behind getCachedItem and addCacheItem; it stays null unless m_bUseCache is
-	/// true when the constructor runs.
-	/// </summary>
-	private Dictionary< int, WeekRaidInfo >			m_dicWeekRaidInfo	= null;
+	/// UID-keyed store behind getCachedItem and addCacheItem. It lives as long as the manager and
+	/// does not depend on m_bUseCache, which only decides whether parsed rows are added to it.
+	/// </summary>
+	private readonly Dictionary< int, WeekRaidInfo >	m_dicWeekRaidInfo	= new Dictionary< int, WeekRaidInfo >();
 
 	public static int m_nMaxChapter;
 
@@ -44,16 +44,11 @@
 		if( null == m_arrTableName ) m_arrTableName = new string[ 1 ]{ "RaidInfo"	};		// 주차별 레이드 정보
 		if( null == m_arrTableKey ) m_arrTableKey	= new string[ 1 ]{ "UID"		};		// 맵시트의 UID
 
-		// With caching off and no delegates, parsed rows are never handed to addCacheItem and the
-		// dictionary below is not created.
+		// With caching off and no delegates, parsed rows are never handed to addCacheItem; the
+		// dictionary then holds only what is added by calling addCacheItem directly.
 		m_bUseCache				= false;
 		m_delGetCachedItem		= null;
 		m_delAddCacheItem		= null;
-
-		if( m_bUseCache && m_dicWeekRaidInfo == null )
-		{
-			m_dicWeekRaidInfo = new Dictionary< int, WeekRaidInfo >();
-		}
 	}
 	/// <summary>
 	/// 소멸자
@@ -63,7 +58,6 @@
 		// Runs when the garbage collector finalizes the object, so its timing is not
 		// deterministic.
 		clearValues();
-		m_dicWeekRaidInfo = null;
 	}
 	/// <summary>
 	/// 메모리 해제
@@ -74,10 +68,7 @@
 		// can reuse it.
 		base.clearValues();
 
-		if( m_dicWeekRaidInfo != null )
-		{
-			m_dicWeekRaidInfo.Clear();
-		}
+		m_dicWeekRaidInfo.Clear();
 	}
 
 	/// <summary>
@@ -101,8 +92,9 @@
 		{
 		case 0:
 			{
-				// A null UID asks for the whole dictionary instead of one entry; an unknown UID
-				// falls through to return null.
+				// A null UID asks for the whole dictionary instead of one entry, which is empty
+				// rather than null while nothing has been added; an unknown UID falls through to
+				// return null.
 				if( _arglist[ 1 ] == null ) return m_dicWeekRaidInfo;
 				int nUID = int.Parse( _arglist[ 1 ].ToString() );
 				if( m_dicWeekRaidInfo.ContainsKey( nUID ) )
